When marks sit close together on the tree ruler, the user cannot tell which node a click will open. The hand cursor only says that some mark is within reach, and when several are, the one chosen is not necessarily the closest to the mouse. The mark under the mouse should stand out from the others while the mouse is over it, and go back to normal once the mouse moves off it or leaves the ruler. The highlighted mark, and the node a click opens, should be the one nearest the mouse.

The ruler draws every marked node the same way: OnPaint goes over the keys of myMarkedNode2Pos, scales each row index into the band and draws a line with a single pen. On mouse move the control sets the arrow cursor, asks GetObjectAt whether anything is near, and switches to the hand if so. The node that GetObjectAt found is then thrown away, so the only feedback is that something can be clicked. Nothing says which mark it is.

That matters because the lookup is generous. GetObjectAt turns the y coordinate, plus or minus one pixel, into a row range and accepts any mark whose row lies within one row of it. The loop returns the first entry that passes, and the entries come out of a Hashtable, whose order has nothing to do with where the marks are drawn. When several marks pass, the winner is effectively arbitrary.

The example in the method's own comment shows this. With a band of 500 and 100 rows, y = 67 gives a range of 9.8 to 10.2. Row 10 passes, but so does row 9, because 9.8 is below 10 and 10.2 is above 8, and so does row 11, because 9.8 is below 12 and 10.2 is above 10. If all three are marked, the present loop may return any of them, even though y = 67 is exactly on row 10's line.

So highlighting alone is not enough. If I light up whatever the lookup returns today, the ruler can light a line five pixels away from the one the mouse is touching, which looks broken. The highlight and the choice of node have to be settled together: the lookup should prefer the closest mark, and the highlight should show exactly what the lookup chose.

For the choice, I keep the acceptance test as it stands and only change what happens among the marks that pass it. The y coordinate without the one-pixel tolerance gives a fractional row, and the smallest distance from that row wins. At y = 67 the row is 10, the distances for rows 9, 10 and 11 are 1, 0 and 1, and row 10 is returned. At y = 65 the row is 9.6 and the range is 9.4 to 9.8, so rows 9 and 10 pass with distances of about 0.6 and 0.4, and row 10 wins again.

Leaving the test alone means the hand cursor appears in exactly the places it does now, since the method still returns something whenever at least one mark passes and null otherwise. Tightening the tolerance would also reduce the ambiguity, but in a large tree one row is a tiny fraction of a pixel and the marks would become hard to hit. Choosing better among the candidates costs nothing in reach.

For the highlight, the control has to remember the node, so I add a myHotNode field next to the position table. Mouse move stores the result of the lookup there and takes the cursor from the same result, so the cursor and the highlight cannot disagree. A new MouseLeave handler sets it back to null; without it the last mark would stay lit after the mouse moves away to the tree, because no further move events arrive here.

Repainting needs some restraint. Mouse moves are frequent, and invalidating on each one would redraw the ruler constantly for no visible gain. The setter compares the new node with the current one and returns at once when they are the same, so a repaint is requested only when the highlight really changes. I do consider invalidating only the strips around the old and new lines, but that repeats the scaling arithmetic in another place, and a plain Invalidate is already how this control refreshes itself.

In OnPaint the highlighted line should be drawn after all the others. With crowded marks a neighbour's yellow line can overlap it, and if the order came from the hashtable the highlight could end up half covered. The loop therefore notes the position of the hot node as it passes it, and an orange line, four pixels thick against the usual two, goes on top at the end. Reusing the computed position avoids a second copy of the formula, and the extra pen exists only when there is a highlight to draw.

The remembered node must not outlive the positions it came from. When the marks are recalculated, a node may no longer be marked, or may be marked at a different row, and a highlight that followed it would sit away from the mouse. Clearing the field wherever the table is cleared handles both ClearMarks and the recalculation. The page control that owns the ruler resets ListeredControl when another object is selected, so this also keeps a node from a previous tree from lingering.

One consequence is that if the marks change while the mouse rests on the ruler, the highlight goes out until the next mouse move. I accept that: looking up the mark again would mean tracking the last mouse position as well, for a case that corrects itself as soon as the mouse moves. The click handler probably goes through GetObjectAt too, in which case a click made before any move still opens the nearest mark; I should confirm that. An exact tie between two marks is still settled by table order, but repeated lookups on an unchanged table see the same order, so the highlight and the click should agree.

A test should pin down the choice first: with adjacent marked rows 9, 10 and 11 in the example geometry, y = 67 must give row 10 whatever order the nodes were added in, and a point that no mark accepts must still give null. Beyond that it is worth checking that moving between two marks shifts the highlight, that leaving the ruler removes it, and that ClearMarks or a new set of marks leaves nothing highlighted until the mouse moves again.

@@ -69,6 +69,12 @@
     /// is never divided by.
     /// </summary>
     private int       myMaxPos         = 0;
+    /// <summary>
+    /// The marked node under the mouse, whose line is drawn highlighted. It is null when the mouse
+    /// is over no mark, and is reset whenever the positions are cleared.
+    /// </summary>
+    private object    myHotNode        = null;
+
     public TreeMarkerControl()
     {
       // This call is required by the Windows.Forms Designer.
@@ -77,10 +83,12 @@
       Paint += new PaintEventHandler(OnPaint);
       MouseMove += new MouseEventHandler(OnMouseMove);
       MouseDown += new MouseEventHandler(OnMouseDown);
+      MouseLeave += new EventHandler(OnMouseLeave);
     }
 
     public void ClearMarks()
     {
+      myHotNode = null;
       myMarkedNode2Pos.Clear ();
       Invalidate();
     }
@@ -130,10 +138,23 @@
       Pen pen = new Pen (Color.Yellow, 2);
       try
       {
+        // Stays negative when no mark is highlighted.
+        float hotPos = -1;
+
         foreach (object node in myMarkedNode2Pos.Keys)
         {
           float pos = RULER_HEIGHT + height*(((int) myMarkedNode2Pos[node])/((float) myMaxPos));
           g.DrawLine (pen, 1, pos, width, pos);
+
+          if (node == myHotNode)
+            hotPos = pos;
+        }
+
+        // The highlighted line goes last, so that no neighbouring mark covers it.
+        if (hotPos >= 0)
+        {
+          using (Pen hotPen = new Pen (Color.Orange, 4))
+            g.DrawLine (hotPen, 1, hotPos, width, hotPos);
         }
       }
       finally
@@ -176,6 +197,9 @@
         return;
 
       myMarkedNode2Pos.Clear ();
+      // The hot node may have moved or lost its mark; the next mouse move finds it again.
+      myHotNode = null;
+
       // Example: a root with two expanded children of one leaf each walks 5 rows, so myMaxPos is
       // 5.
       myMaxPos = RecalcPosOfMarkedNodesFor(marked, 0, myDevExpressTreeControl.GetMarkedNodeContainer().Root);
@@ -189,9 +213,10 @@
     
 
     /// <summary>
-    /// Turns a y coordinate, plus or minus one pixel, back into a row range. It returns the first
-    /// node whose row lies within one row of it. Example: with a band of 500 and 100 rows, y = 67
-    /// gives a range of 9.8 to 10.2, which matches row 10.
+    /// Turns a y coordinate, plus or minus one pixel, back into a row range. Of the marked nodes
+    /// whose rows lie within one row of it, the one nearest to the coordinate is returned.
+    /// Example: with a band of 500 and 100 rows, y = 67 gives a range of 9.8 to 10.2, which
+    /// accepts rows 9 to 11, and row 10 is the nearest.
     /// </summary>
     private object GetObjectAt(Point p)
     {
@@ -202,21 +227,54 @@
       float    bottomPos = ((p.Y - 1 - RULER_HEIGHT)/height)*myMaxPos;
       float    topPos    = ((p.Y + 1 - RULER_HEIGHT)/height)*myMaxPos;
 
+      float    row       = ((p.Y - RULER_HEIGHT)/height)*myMaxPos;
+
+      object   nearest         = null;
+      float    nearestDistance = 0;
+
       foreach (DictionaryEntry entry in myMarkedNode2Pos)
       {
         if (bottomPos < ((int) entry.Value + 1) && topPos > ((int) entry.Value - 1))
-          return entry.Key;
-      }
-
-      return null;
+        {
+          float distance = Math.Abs ((int) entry.Value - row);
+          if (nearest == null || distance < nearestDistance)
+          {
+            nearest = entry.Key;
+            nearestDistance = distance;
+          }
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
+    /// Highlights the mark of the given node, or no mark for null. Repaints only when the
+    /// highlight really changes, because this is called on every mouse move.
+    /// </summary>
+    private void SetHotNode(object node)
+    {
+      if (myHotNode == node)
+        return;
+
+      myHotNode = node;
+      Invalidate();
+    }
+
+    private void OnMouseLeave(object sender, EventArgs e)
+    {
+      SetHotNode (null);
     }
 
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
+      object node = GetObjectAt (new Point (e.X, e.Y));
+      SetHotNode (node);
+
       // Resets to the arrow first, so the hand shows only while over a mark.
       Cursor = Cursors.Arrow;
 
-      if ( GetObjectAt (new Point (e.X, e.Y)) != null)
+      if (node != null)
         Cursor = Cursors.Hand;			
     }
 
